The before-game notice message is a JSON array, but only its first element is ever used. If operations queue several notices with different time windows, the later ones never appear: once the first has expired, players see nothing even though another is due. Show the first notice in the array that has content and whose window is open right now, moving on as windows open and close, without waiting for a reset. If none is open, keep giving the first notice as today. Empty elements should be passed over, and a malformed later notice must not break the others.

The message is parsed as a JSON array, yet analysisGameBeforeNotice takes only _jsonData[0], fills one NoticeInfo from it and stores that in _m_niBeforeNotice. Everything after the first element is dropped without a trace. Since _m_bInitBeforeNotice is set before parsing, the choice is also frozen until clear() runs. An array is the natural way to schedule several notices, and the present lines make every entry but one pointless.

Take a message with notice A, open from 10:00 to 12:00, followed by notice B, open from 12:00 to 14:00, both with content. At 13:00 the current code gives A from beforeNotice, and hasBeforeNotice is false because 13:00 is past A's endTime. B is due and nobody sees it. With the new lines, beforeNotice gives B at 13:00 and hasBeforeNotice is true. At exactly 12:00 the answer is also B, because the end bound is exclusive and the begin bound inclusive, so adjacent windows hand over without a gap or an overlap.

The simplest fix would be to choose during parsing and store the winner in the existing field. That helps a player who starts at 13:00, but not one who starts at 11:30 and is still running at 12:30, because the result sticks until clear(). WCGGame does call clear(), but I do not want correctness to hang on when that happens. So I keep all parsed notices in a list and make the choice on each read of beforeNotice. Parsing still happens once; what repeats is a walk over a list that is probably very short.

When no notice can be shown, I have to decide what beforeNotice returns. Returning null would be tidy, but today a caller gets the first notice even when its window is closed, and the property makes no promise about the window. WCGPGUIWndNoticeEntranceBar checks for null and then compares beginTime and endTime itself, so it copes either way, but other readers may want the title of an upcoming notice. I therefore fall back to the first entry in the list. At 15:00 in the example above, beforeNotice is A and hasBeforeNotice is false, just as now.

The test for picking a notice has to be the same as the one hasBeforeNotice applies, otherwise the two could disagree. If I chose on the window alone, an open notice without content would win over a later open one that has content, and hasBeforeNotice would then report false. I put the content check and the two time comparisons into one private helper that takes the time as an argument, and both the selection and hasBeforeNotice use it. The comparisons keep their meaning: showable from beginTime inclusive to endTime exclusive.

hasBeforeNotice currently reads beforeNotice several times in a row. That was harmless while the property always returned the same object, but now a window could close between two reads and the checks could land on different notices. Reading it once into a local removes that risk. The clock can still tick between the selection and the final check, in which case the property may say false for one read and be right on the next, which I accept.

Reading more elements brings a new danger. SetData probably throws on a date in the wrong shape or an unknown content type, and today such a mistake in the second element is invisible because that element is never touched. If I parsed them all naively, a typo in B would make the read throw even though A is fine. So later elements are parsed inside a try, and one that fails is left out of the list with a warning that names its index and the exception message.

The first element keeps its present behaviour on purpose. Today an exception from its SetData reaches the caller, and the partly filled notice stays in the field for later reads. I add the first notice to the list before calling SetData and leave it outside the try, so both of those hold. It does mean a malformed first element still stops the later ones from being read. Swallowing that error as well would change what callers get today, so I leave it alone.

Null elements are skipped. Today, a null first element produces the log line about having no data and leaves beforeNotice null, even when a valid notice follows it. With the new lines the valid one is used, and if it is not open yet it is also the fallback, so beforeNotice is no longer null in that case. The existing log text now appears only when the list ends up empty, which still covers an empty array and an array of nulls. clear() has to empty the list, so a reparse does not pile new notices on top of old ones.

Tests should build windows relative to the current time. I would pin an expired first notice followed by an open one, two open notices where the earlier wins, no open notice falling back to the first, an open notice without content ahead of one with content, a null first element, and a malformed second element beside a good first. One more should let a short window lapse between two reads without calling clear(), since switching during a session is the part a parse-time choice would miss. Callers should also know that beforeNotice can now return a different object over time, so a window that already holds a notice keeps it until it asks again.

@@ -1,7 +1,8 @@
 /*
  * Holds notices parsed from the JSON message that LANRARIAGameBeforeNoticeMgr provides. NoticeMgr
- * parses the before-game notice lazily, on the first read of beforeNotice, and keeps the result
- * until clear(). NoticeInfo reads the time window, the title and the first noticeList entry into a
+ * parses the before-game notices lazily, on the first read of beforeNotice, and keeps them until
+ * clear(). beforeNotice gives the first one showable now, or the first of all when none is.
+ * NoticeInfo reads the time window, the title and the first noticeList entry into a
  * NoticeContent. NoticeContent turns each non-null entry of its content array into a
  * NoticeSubContent holding a type and a text. hasBeforeNotice reports a notice as showable only
  * when it exists, has content, and the local time is inside its window.
@@ -14,7 +15,10 @@
 
 public class NoticeMgr : WCGSingleton<NoticeMgr>
 {
-    private NoticeInfo _m_niBeforeNotice;
+    /// <summary>
+    /// Every usable notice of the before-game message, in message order.
+    /// </summary>
+    private List<NoticeInfo> _m_niBeforeNoticeList;
 
     private List<NoticeInfo> _m_niAfterNotice;
 
@@ -27,7 +31,7 @@
 
     public NoticeMgr() 
     {
-        _m_niBeforeNotice = null;
+        _m_niBeforeNoticeList = new List<NoticeInfo>();
         _m_niAfterNotice = new List<NoticeInfo>();
         _m_bInitBeforeNotice = false;
         _m_bInitAfterNotice = false;
@@ -43,7 +47,7 @@
         {
             _m_niAfterNotice.Clear();
         }
-        _m_niBeforeNotice = null;
+        _m_niBeforeNoticeList.Clear();
         _m_bInitBeforeNotice = false;
         _m_bInitAfterNotice = false;
     }
@@ -56,7 +60,8 @@
             {
                 analysisGameBeforeNotice();
             }
-            return _m_niBeforeNotice; 
+            // Chosen on every read, so the result follows the windows as they open and close.
+            return pickBeforeNotice(DateTime.Now);
         }
     }
 
@@ -69,24 +74,33 @@
     {
         get
         {
-            if(beforeNotice == null)
-            {
-                return false;
-            }
-
-            if(beforeNotice.content == null)
-            {
-                return false;
-            }
-
-            if (System.DateTime.Now < beforeNotice.beginTime || System.DateTime.Now >= beforeNotice.endTime)
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+            // Read once: two reads could give different notices when a window closes in between.
+            NoticeInfo _notice = beforeNotice;
+            return _notice != null && isShowable(_notice, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Gives the first notice showable at the time, or the first of all when none is; null when
+    /// the message held no notice.
+    /// </summary>
+    private NoticeInfo pickBeforeNotice(DateTime _time)
+    {
+        for (int i = 0; i < _m_niBeforeNoticeList.Count; i++)
+        {
+            if (isShowable(_m_niBeforeNoticeList[i], _time))
+            {
+                return _m_niBeforeNoticeList[i];
+            }
+        }
+        return _m_niBeforeNoticeList.Count > 0 ? _m_niBeforeNoticeList[0] : null;
+    }
+
+    private bool isShowable(NoticeInfo _notice, DateTime _time)
+    {
+        return _notice.content != null && _time >= _notice.beginTime && _time < _notice.endTime;
+    }
+
     /// <summary>
     /// 游戏后公告数量
     /// </summary>
@@ -134,19 +148,41 @@
             return;
         }
 
-        // The message is treated as a JSON array, and only its first element becomes the notice.
+        // The message is treated as a JSON array, and each non-null element becomes a notice.
         JsonData _jsonData = JsonMapper.ToObject(_message);
-        JsonData _temp = null;
-        if (_jsonData.Count > 0)
-            _temp = _jsonData[0];
-        if(_temp == null)
+        for (int i = 0; i < _jsonData.Count; i++)
+        {
+            JsonData _temp = _jsonData[i];
+            if (_temp == null)
+            {
+                continue;
+            }
+
+            NoticeInfo _notice = new NoticeInfo();
+            if (i == 0)
+            {
+                // An error in the first element still reaches the caller.
+                _m_niBeforeNoticeList.Add(_notice);
+                _notice.SetData(_temp);
+                continue;
+            }
+
+            // A malformed later element is left out, so it cannot break the other notices.
+            try
+            {
+                _notice.SetData(_temp);
+                _m_niBeforeNoticeList.Add(_notice);
+            }
+            catch (Exception _ex)
+            {
+                Debug.LogWarning("游戏前公告解析失败，下标：" + i + "，" + _ex.Message);
+            }
+        }
+
+        if (_m_niBeforeNoticeList.Count == 0)
         {
             Debug.Log("暂时没有游戏前公告数据");
-            return;
-        }
-
-        _m_niBeforeNotice = new NoticeInfo();
-        _m_niBeforeNotice.SetData(_temp);
+        }
     }
 
     private void analysisGameAfterNotice()
